Changes to a symbol's binding are reported unevenly. Swapping two entries silently rebinds names in a global table, so variable monitors keep believing the old value, or never learn that a name has gone. The ClientDelete and ClientReplace hooks are documented as being upcalled, yet adding, deleting and swapping never call them.

Make every replacement, deletion and swap reach the matching hook before the table changes, and have swaps tell the monitors of each global table whose binding really changed. A swap rejected because of a null name should leave both tables intact.

The table has three ways to change what a name stands for: AddEntry, DelEntry and Swap. The first two end by telling the variable monitors when the table is global, with a null value meaning that the variable is deleted. Swap does the same kind of work, since it takes a name away from one object and gives it to another, but it finishes without telling anybody. That is the main gap I want to close.

The second gap sits beside it. ClientDelete and ClientReplace are protected virtual methods whose comments promise an upcall when an object is deleted or when the object bound to a symbol changes. AddEntry replaces an object and destroys the old one without calling ClientReplace. DelEntry removes and destroys without calling ClientDelete. Swap calls neither. A derived table that overrides them in good faith gets nothing from these paths.

The gap matters for real tables. The command processor builds its main symbol table as a global one, so a swap that touches it changes a variable that a monitor may be following. The monitor then holds an object that now belongs to another name, possibly in another table. If that object is later destroyed under its new name, the monitor is probably left with a dead reference and no hint about why.

Take a global table first with "a" bound to X and a non-global table second with "b" bound to Y. Under the present code, first.Swap("a", second, "b") leaves "a" bound to Y and "b" bound to X, and NotifyVarMonitors is never called. With the new code the bindings come out the same, but first gets ClientReplace(X, Y), second gets ClientReplace(Y, X), and the monitors of first hear ("a", Y) once.

Now let "b" be missing from second. Today "a" vanishes from first and X turns up as "b", again in silence. With the change, first gets ClientDelete("a", 0) and its monitors hear ("a", null), the signal DelEntry already uses. X itself is not destroyed, because it lives on under "b". For second this is a new name, so no hook runs, which matches AddEntry on a name that was not there before. Had second been global, its monitors would hear ("b", X).

The moment at which the hooks run needs a decision. I call them before anything is removed, while the table lock is held. ClientDelete receives only the symbol, so it is far more useful if the symbol can still be looked up. ClientReplace receives the old object, and in AddEntry that object is destroyed right afterwards, so a later upcall would hand over something already torn down. Running first also means that an override that throws leaves the binding as it was.

Holding the lock during a hook is acceptable because C# locks are reentrant on the same thread, so an override may call Lookup on its own table. What it must not do is change the table, because the caller has already read the old object and is about to act on it. I state that in the comments of both hooks instead of trying to defend against it in code.

Monitors are different: AddEntry and DelEntry call them once the lock is released, and Swap should follow that. It holds three locks, and running unknown monitor code under all of them invites a deadlock. So the two object variables have to outlive the locked block, and the notifications go after it. Each table reports for itself, using its own m_fGlobal and m_cp, because the two tables in a swap need not share either.

The obvious shortcut would be to build Swap out of DelEntry and AddEntry, which already notify. It does not work. DelEntry destroys the object it removes, and AddEntry resets tagValue and destroys whatever it replaces, while a swap has to carry both objects over alive and untouched. So Swap keeps its own removal and storing, and only the reporting is shared, through two small private helpers: one picks the hook and the other calls the monitors.

Swap also has to change the order in which it reads. At present it takes the first object out before it looks for the second. If both arguments name the same entry of the same table, the second lookup finds nothing, and the object is simply put back. The final binding is right, but the pair of values looks like a deletion plus a new name. Reporting from those values would tell the monitors that a variable was deleted while it is still there.

Reading both objects before removing either solves that. For the same entry, both variables hold the same object, the helpers see no difference between old and new, and nothing is reported. The same rule covers two names that already share one object, as well as two absent names. I do not return early in these cases, because a swap also stores the entry under the spelling the caller passes, and that effect on the listed names should stay.

The new order has one more effect that a caller could notice. With a null second key, the present code removes "a" from the first table and only then fails in ContainsKey on the second, so X is lost from both tables. With both reads done first, the same ArgumentNullException arises before any removal, and "a" is still bound to X.

For AddEntry and DelEntry the base hooks are empty, so a plain CSymbolTable behaves as before. Adding the same object again under its own name still notifies the monitors, as it does today, but makes no ClientReplace call, because the binding does not change. Any derived class that already overrides the hooks will start to receive calls; that is the documented intent, but such overrides still have to be checked for code that assumes they are never reached.

Tests should use a derived table that records its hook calls and looks the symbol up inside ClientDelete, to pin down that it is still bound. They should cover a replacement, a re-add of the same object, a deletion, a full swap, a swap with one name absent, and a swap of an entry with itself. With a monitor registered on a global table, the full swap must report the new object, the half swap must report null, and the self swap must report nothing. A swap with a null second key should throw and leave the first entry in place.

@@ -59,6 +59,9 @@
 				if (ContainsKey(name)) {
 					OBJ_BASECLASS objReplace;
 					objReplace = this[name];
+					// The hook runs while the old object is still bound and not yet destroyed;
+					// re-adding the same object is not a change and makes no upcall.
+					UpcallBindingChange(name, objReplace, value);
 					Remove(name);
 					if (objReplace != value) {
 						objReplace.OBJOP_DESTROY();
@@ -92,6 +95,9 @@
 					OBJ_BASECLASS objBaseclassToDelete;
 					fFound = TryGetValue(name, out objBaseclassToDelete);
 					if (fFound) {
+						// The hook only gets the symbol, so it runs while the symbol can still be
+						// looked up.
+						ClientDelete(name, 0);
 						Remove(name);
 						objBaseclassToDelete.OBJOP_DESTROY();
 					}
@@ -116,30 +122,40 @@
 		}
 
 		/// <summary>
-		/// Swap the entries bound to some symbols
+		/// Swap the entries bound to some symbols. Each table whose binding changes upcalls its
+		/// ClientReplace or ClientDelete hook beforehand and, if it is global, tells the variable
+		/// monitors afterwards. A symbol left without an object is reported as deleted, although
+		/// the object itself lives on under the other symbol.
 		/// </summary>
 		/// <param name="key1">symbol to swap with symbol key2</param>
 		/// <param name="symTable2">symbol table that contains symbol key2</param>
 		/// <param name="key2">symbol to swap with symbol key1</param>
 		public virtual void Swap(string key1, CSymbolTable symTable2, string key2) {
+			OBJ_BASECLASS objectPointerUsed1 = null;
+			OBJ_BASECLASS objectPointerUsed2 = null;
+
 			// Both tables' locks are held, taken under a shared swap lock.
 			lock (oSwapSynchronizedAccess)
 			lock (oSymbolTableSynchronizedAccess)
 			lock (symTable2.oSymbolTableSynchronizedAccess) {
-				OBJ_BASECLASS objectPointerUsed1 = null;
-				OBJ_BASECLASS objectPointerUsed2 = null;
-
+				// Both objects are read before either is removed. Swapping an entry with itself
+				// then yields the same object twice, which is not reported as a change.
 				// A missing key leaves its pointer null, so swapping with an absent symbol moves
-				// one entry and deletes nothing.
+				// one entry and destroys nothing.
 				if (ContainsKey(key1)) {
 					Lookup(key1, out objectPointerUsed1);
-					Remove(key1);
 				}
 
 				if (symTable2.ContainsKey(key2)) {
 					symTable2.Lookup(key2, out objectPointerUsed2);
-					symTable2.Remove(key2);
-				}
+				}
+
+				UpcallBindingChange(key1, objectPointerUsed1, objectPointerUsed2);
+				symTable2.UpcallBindingChange(key2, objectPointerUsed2, objectPointerUsed1);
+
+				// Removing an absent key does nothing.
+				Remove(key1);
+				symTable2.Remove(key2);
 
 				if (objectPointerUsed1 != null) {
 					// Each object is stored under the partner's key in the other table.
@@ -149,8 +165,11 @@
 				if (objectPointerUsed2 != null) {
 					this[key1] = objectPointerUsed2;
 				}
-
-			}
+			}
+
+			// Monitors are called with the locks released, as in AddEntry and DelEntry.
+			NotifyBindingChange(key1, objectPointerUsed1, objectPointerUsed2);
+			symTable2.NotifyBindingChange(key2, objectPointerUsed2, objectPointerUsed1);
 		}
 
 		/// <summary>
@@ -173,18 +192,55 @@
 		}
 
 		/// <summary>
-		/// Method event upcalled when an object is deleted from the symbol table
+		/// Method event upcalled when an object is deleted from the symbol table, or is moved away
+		/// by a swap that leaves the symbol without an object. It is called with the table lock
+		/// held while the symbol is still bound; an override must not change the table.
 		/// </summary>
 		/// <param name="symbol">the symbol that is being deleted</param>
 		/// <param name="dummy">a dummy argument for consistency with other method signatures that are upcalled </param>
 		protected virtual void ClientDelete(string symbol, ushort dummy) {
 		}
 		/// <summary>
-		/// Method event upcalled when the object bound to a symbol is changed
+		/// Method event upcalled when the object bound to a symbol is changed, by adding the symbol
+		/// again or by a swap. It is called with the table lock held while the previous object is
+		/// still bound; an override must not change the table.
 		/// </summary>
 		/// <param name="oldVal">previous object bound to the symbol</param>
 		/// <param name="newVal">new object bound to the symbol</param>
 		protected virtual void ClientReplace(OBJ_BASECLASS oldVal, OBJ_BASECLASS newVal) {
+		}
+
+		/// <summary>
+		/// Upcall the hook that matches a change of binding. Called with the table lock held,
+		/// before the table is changed.
+		/// </summary>
+		/// <param name="name">symbol whose binding is about to change</param>
+		/// <param name="oldVal">object bound to the symbol so far, null if there is none</param>
+		/// <param name="newVal">object to be bound to the symbol, null if it will have none</param>
+		private void UpcallBindingChange(string name, OBJ_BASECLASS oldVal, OBJ_BASECLASS newVal) {
+			// A symbol that had no object is new, and neither hook covers that.
+			if (oldVal == null || oldVal == newVal) {
+				return;
+			}
+
+			if (newVal == null) {
+				ClientDelete(name, 0);
+			} else {
+				ClientReplace(oldVal, newVal);
+			}
+		}
+
+		/// <summary>
+		/// Tell the variable monitors about a change of binding if this table is global. Called
+		/// after the table is changed, with no table lock held.
+		/// </summary>
+		/// <param name="name">symbol whose binding has changed</param>
+		/// <param name="oldVal">object bound to the symbol before, null if there was none</param>
+		/// <param name="newVal">object bound to the symbol now, null if there is none</param>
+		private void NotifyBindingChange(string name, OBJ_BASECLASS oldVal, OBJ_BASECLASS newVal) {
+			if (m_fGlobal && oldVal != newVal) {
+				m_cp.NotifyVarMonitors(name, newVal);
+			}
 		}
 
 		/// <summary>
